When the wind utility dialog is closed without producing any command, the run still commits under the wind utility undo message. That probably gives the user an undo step that undoes nothing. The calling code also has no way to learn from the run whether it changed the construction.

A run that produces no commands should commit nothing. After any run, the caller should be able to ask how many commands it committed, with zero meaning that nothing happened. Runs that do produce commands must keep their single undo step and its text, and existing calls must keep working as they are.

Load shows the dialog, reads presenter.Command_list, passes each command to application.CommandHandler.AddCommand and then calls Commit with the UNDO_MESSAGE_WINDUTIL text. The loop copes with an empty list by doing nothing, but the Commit after it has no condition at all. The comment above the list even says that an empty list still reaches Commit. So a user who opens the utility, looks at it and closes it takes the same path as one who edits a dozen columns. The method returns void and keeps nothing about the run, so that difference is lost to whoever started it.

What Commit does with nothing queued is decided in the command handler. Given that it takes an undo text, I expect it to record an entry under that text, which would leave the user with an undo step that has no effect. Even if the handler already ignores an empty batch, asking it to commit one is wrong at this level, because Load holds the list and can tell that there is no work. One thing still has to be checked: that nobody relies on this empty Commit to flush commands queued elsewhere or to trigger a refresh. I think that is unlikely, since the text passed belongs to the wind utility only.

For the decision I use the size of the list, not the dialog's result. ShowDialog returns after whatever the user did, and its return value is ignored today. A user could apply something and then close the window by another route, and a test on the dialog result might then drop commands that are committed now. The list is what actually gets applied, so testing commandList.Count > 0 around the loop and the Commit keeps every run with commands on its present path: same order, same message, one Commit.

For the report to the caller, I considered having Load return a bool. A count says slightly more, and a read-only property leaves the signature of Load untouched. The supervisor builds the facade from the selected items, the request manager and the application, then calls Load as a bare statement, and that keeps compiling and behaving as before apart from the skipped empty commit. A caller that wants a yes or no compares AppliedCommandCount with zero, and one that wants to show a figure has it.

Two examples make the difference concrete. With three commands in the list, the present lines call AddCommand three times and Commit once; the new lines do exactly the same and the count then reads 3. With an empty list, the present lines call AddCommand zero times and Commit once; the new lines call neither and the count reads 0. In both cases the mediator's Silent flag is set to true before the dialog and back to false at the end, because that last assignment stays outside the condition.

The count needs care in two spots. The same facade can have Load called on it twice, so the count goes back to zero at the start of each run; otherwise a second run without commands would still show the figure of the first. It is also assigned only after Commit has returned, so if AddCommand or Commit throws, the property does not claim work that was never completed. The comments on the empty list, on when Silent is cleared and at the top of the file describe the unconditional commit, so they have to change with it.

A test should pin down the empty run first: no Commit, a count of zero and Silent back at false. Next comes a run with several commands, checking one Commit under the existing message key and a matching count. A third case runs Load with commands and then without, to show that the count resets. The modal form comes out of a static factory call, so automating this probably needs a substitute form there; failing that, opening and closing the dialog by hand and looking at the undo list covers the main case.

@@ -3,7 +3,9 @@
  * collects the names of every column in the construction and of the columns in the given
  * selection, and passes both lists with the form to a presenter. Load shows the dialog modally. It
  * then queues each command the presenter gathered into the application's command handler and
- * commits them under one undo message, with the mediator silenced throughout.
+ * commits them under one undo message, with the mediator silenced throughout. A run that gathered
+ * no command commits nothing. AppliedCommandCount tells the caller afterwards how many commands
+ * the run committed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private IWindUtilityForm m_form;
         private BuildingApp.BuildingApplication application;
         private IWindUtilityPresenter presenter;
+        private int appliedCommandCount;
         #endregion
         #region ctor
 
@@ -41,23 +44,41 @@
         
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Number of commands the latest call of Load committed as its undo step. It is 0 before
+        /// the first call and after a run that produced no commands.
+        /// </summary>
+        public int AppliedCommandCount
+        {
+            get { return appliedCommandCount; }
+        }
+        #endregion
+
         #region methods
         public void Load()
         {
-            // Silent is set before the dialog opens and cleared only after the commit, so mediator
+            // Each run reports only its own commands, so the count of an earlier run is dropped.
+            appliedCommandCount = 0;
+            // Silent is set before the dialog opens and cleared only at the end of the run, so mediator
             // notifications stay off for the whole edit.
             application.Document.Construction.Mediator.Silent = true;
             m_form.ShowDialog();
             // The list is read after ShowDialog returns, so it holds whatever the user's actions
-            // produced; an empty list still reaches Commit.
+            // produced. An empty list means there is nothing to undo, so Commit is skipped.
             IList<BuildingKernel.CommandBase> commandList = presenter.Command_list;
-            foreach (BuildingKernel.CommandBase command in commandList)
+            if (commandList.Count > 0)
             {
-                application.CommandHandler.AddCommand(command);
+                foreach (BuildingKernel.CommandBase command in commandList)
+                {
+                    application.CommandHandler.AddCommand(command);
+                }
+                // Committing all queued commands together under the UNDO_MESSAGE_WINDUTIL text makes
+                // the whole utility run one undo entry.
+                application.CommandHandler.Commit(application.Document.Construction.Mediator.ResourcesAccess.GetResourceString("UNDO_MESSAGE_WINDUTIL"));
+                // Set only once Commit has returned, so a failed run is not reported as applied.
+                appliedCommandCount = commandList.Count;
             }
-            // Committing all queued commands together under the UNDO_MESSAGE_WINDUTIL text makes
-            // the whole utility run one undo entry.
-            application.CommandHandler.Commit(application.Document.Construction.Mediator.ResourcesAccess.GetResourceString("UNDO_MESSAGE_WINDUTIL"));
             application.Document.Construction.Mediator.Silent = false;
 
         }
